The buttons for adding users and groups to an assignment, and those for filtering, clearing, applying and cancelling in the user panel, each spell out the same appearance setup in full: browser defaults, rendering type, five state images, height and width. The copies differ only in picture and size, so a restyle or an extra state means six matching changes, and a slip in one goes unnoticed until someone hovers over or presses that button. Please have that shared appearance described in one place, with every button looking and behaving exactly as it does today.

Six buttons are built in the regions I am concerned with: Add User, Add Group, Filter, Clear, Apply and Cancel. After its tooltip, ID and click handler are set, each one goes through the same appearance steps. It turns UseBrowserDefaults off, sets the rounded corners to custom rendering, loads five image URLs from local resources, and fixes a height and a width in pixels. That makes nine statements per button, or fifty-four for a single idea.

The cause of the awkwardness is that nothing says these buttons share a look. A reader has to compare six blocks to learn that the only real differences are the picture and the size. The copies agree today, so there is no wrong result to repair. The cost is in the next change, because a slip such as a Focus key on the hover property compiles cleanly and shows only when a user reaches that state.

The resource keys make the fix easy. Every key consists of a button-specific beginning followed by the state name: Default, Disabled, Focus, Hover or Pressed. I check all six sets against that rule, including SR_IMG_BtnFilterMini, SR_IMG_BtnClearMini, SR_IMG_BtnSmallApply and SR_IMG_BtnCancelSmall, and none departs from it. The word order inside the beginnings varies, with SmallApply against CancelSmall, so I pass the whole beginning rather than trying to derive it from a button name.

So I add a method, ApplyAssignmentButtonLook, which takes the button, the beginning of its image keys, a width and a height. It sets the nine properties. A tiny companion, GetAssignmentButtonImageUrl, joins the beginning and the state and does the resource lookup, which leaves the five image assignments short enough to check by eye: each property name sits on the same line as its state word.

Take Add User as an example. At present it asks for SR_IMG_BtnAddUserHover by its full name and assigns that to HoverImageUrl, then sets 27 pixels of height and 92 of width. With the new call it passes SR_IMG_BtnAddUser, 92 and 27. The helper appends Hover, arrives at the identical key, and sets the same height and width. The other four states follow in the same manner.

Clear is the small case. It reads SR_IMG_BtnClearMiniDefault and its four siblings and is 21 pixels high by 36 wide. The new call passes SR_IMG_BtnClearMini, 36 and 21, and ends with the same five lookups and the same size. Clear also has no inline display style and no margin, unlike its neighbours, which is a useful reminder that not everything around these blocks is common to all of them.

That is why the style lines stay with the individual buttons. Add User, Add Group, Apply and Cancel add an inline display; Filter sets a left margin of five pixels through its style attribute; Clear does neither. Folding this into the helper would need a further parameter or an exception for two buttons, and it concerns placement within a row rather than the drawn look. Keeping it at each button leaves the helper with one clear subject.

I also consider a larger helper that would create the button, add it to its container, and assign tooltip, ID and handler. It would save more lines, but it would take seven arguments or so, several of them strings that are easy to swap. It would also hide the IDs and the click wiring, which are what someone tracing a postback looks for first. Those parts really differ per button, so I leave them spelled out.

Another option is a loop over a table of states and property setters. For five fixed properties that is heavier than the five assignments it replaces, and harder to step through. A subclass of WebImageButton is out of proportion too, since it would change the control type on the page merely to hold settings that plain property assignments handle well.

One ordering detail deserves attention. Today UseBrowserDefaults is switched off just before the inline display or margin is added, whereas with the helper it is switched off just after. For Clear the order does not move at all. These are separate settings on the control and I expect them to be independent, so the rendered button is probably the same; still, comparing the markup of Add User or Filter before and after is the right way to confirm that.

Failure behaviour stays as it is. Each lookup calls ToString on whatever GetLocalResourceObject returns, so a missing key, which should come back as null, fails while the button is being built, and the companion method does the same. I do not add a fallback image or a friendlier message, since that would alter behaviour nobody asks for here. What does suffer is searchability: the full text SR_IMG_BtnAddUserHover no longer appears in this code, so the helper's comment explains how the keys are put together.

Width and height are both plain integers, so swapping them would compile. I put width first, as the existing comments do when they speak of 92 by 27 and 74 by 27, and I keep the comment that compares the action buttons with the smaller filter buttons because it is still true. The comment about rendering one image per state moves into the helper, where the images are now assigned. The 92 by 27 remark goes, as the call itself states those numbers.

Callers need nothing new. AddAssigneeGridAndButtons and AddUserSelectionControls keep their signatures, and I know they are also called with the "N" form of Guid.Empty when assignees are not tied to a document type; the look never depends on that identifier, so this case gets the same appearance as any other. The panel for choosing groups probably contains buttons of the same kind and could use the helper later, but that is a separate step.

A test should pin the result for every button rather than the helper's internals. For each of the six it would check the five image URLs against the resource values under their full key names, the rendering type, UseBrowserDefaults being false, and the size: 92 by 27 for the two add buttons, 36 by 21 for Filter and Clear, 74 by 27 for Apply and Cancel. Writing the full keys out in the test matters, since building them by the same concatenation would repeat any mistake. It should also confirm that Filter keeps its margin and that the other inline styles remain.

@@ -310,19 +310,8 @@
 			// The handler is attached on every build, so the click is wired each time the page
 			// rebuilds the button.
 			btnAddUser.Click += new ClickHandler(btnAddUser_Click);
-			btnAddUser.UseBrowserDefaults = false;
 			btnAddUser.Style.Add("display", "inline");
-			// Custom rendering draws the button from resource images, one for each state: default,
-			// disabled, focus, hover and pressed.
-			btnAddUser.RoundedCorners.RenderingType = ButtonRoundedCornersType.Custom;
-			btnAddUser.RoundedCorners.ImageUrl = GetLocalResourceObject("SR_IMG_BtnAddUserDefault").ToString();
-			btnAddUser.RoundedCorners.DisabledImageUrl = GetLocalResourceObject("SR_IMG_BtnAddUserDisabled").ToString();
-			btnAddUser.RoundedCorners.FocusImageUrl = GetLocalResourceObject("SR_IMG_BtnAddUserFocus").ToString();
-			btnAddUser.RoundedCorners.HoverImageUrl = GetLocalResourceObject("SR_IMG_BtnAddUserHover").ToString();
-			btnAddUser.RoundedCorners.PressedImageUrl = GetLocalResourceObject("SR_IMG_BtnAddUserPressed").ToString();
-			// Fixed 92 by 27 pixel size, matching the button images.
-			btnAddUser.Appearance.Style.Height = Unit.Pixel(27);
-			btnAddUser.Appearance.Style.Width = Unit.Pixel(92);
+			ApplyAssignmentButtonLook(btnAddUser, "SR_IMG_BtnAddUser", 92, 27);
 
 
 			HtmlGenericControl span = new HtmlGenericControl("span");
@@ -334,22 +323,46 @@
 			btnAddGroup.ToolTip = GetLocalResourceObject("SR_AddGroup").ToString();
 			btnAddGroup.ID = idButtonAddGroupPrefix + docTypeIdString;
 			btnAddGroup.Click += new ClickHandler(btnAddGroup_Click);
-			btnAddGroup.UseBrowserDefaults = false;
 			btnAddGroup.Style.Add("display", "inline");
-			btnAddGroup.RoundedCorners.RenderingType = ButtonRoundedCornersType.Custom;
-			btnAddGroup.RoundedCorners.ImageUrl = GetLocalResourceObject("SR_IMG_BtnAddGroupDefault").ToString();
-			btnAddGroup.RoundedCorners.DisabledImageUrl = GetLocalResourceObject("SR_IMG_BtnAddGroupDisabled").ToString();
-			btnAddGroup.RoundedCorners.FocusImageUrl = GetLocalResourceObject("SR_IMG_BtnAddGroupFocus").ToString();
-			btnAddGroup.RoundedCorners.HoverImageUrl = GetLocalResourceObject("SR_IMG_BtnAddGroupHover").ToString();
-			btnAddGroup.RoundedCorners.PressedImageUrl = GetLocalResourceObject("SR_IMG_BtnAddGroupPressed").ToString();
-			btnAddGroup.Appearance.Style.Height = Unit.Pixel(27);
-			btnAddGroup.Appearance.Style.Width = Unit.Pixel(92);
+			ApplyAssignmentButtonLook(btnAddGroup, "SR_IMG_BtnAddGroup", 92, 27);
 
 			
 			span = new HtmlGenericControl("span");
 			span.Attributes.Add("class", "buttonSeparator");
 			divAssignmentButtons.Controls.Add(span);
 
+		}
+
+		/// <summary>
+		/// Gives a button the look shared by the assignment buttons: browser defaults off, custom
+		/// rendering from resource images, and a fixed size in pixels. The image key prefix is the
+		/// resource key without its state name, so "SR_IMG_BtnAddUser" stands for
+		/// SR_IMG_BtnAddUserDefault, SR_IMG_BtnAddUserDisabled and so on. Placement styles such as
+		/// display and margin are left to the caller.
+		/// </summary>
+		void ApplyAssignmentButtonLook(WebImageButton button, string imageKeyPrefix, int width, int height)
+		{
+			button.UseBrowserDefaults = false;
+			// Custom rendering draws the button from resource images, one for each state: default,
+			// disabled, focus, hover and pressed.
+			button.RoundedCorners.RenderingType = ButtonRoundedCornersType.Custom;
+			button.RoundedCorners.ImageUrl = GetAssignmentButtonImageUrl(imageKeyPrefix, "Default");
+			button.RoundedCorners.DisabledImageUrl = GetAssignmentButtonImageUrl(imageKeyPrefix, "Disabled");
+			button.RoundedCorners.FocusImageUrl = GetAssignmentButtonImageUrl(imageKeyPrefix, "Focus");
+			button.RoundedCorners.HoverImageUrl = GetAssignmentButtonImageUrl(imageKeyPrefix, "Hover");
+			button.RoundedCorners.PressedImageUrl = GetAssignmentButtonImageUrl(imageKeyPrefix, "Pressed");
+			// The size has to match the button images.
+			button.Appearance.Style.Height = Unit.Pixel(height);
+			button.Appearance.Style.Width = Unit.Pixel(width);
+		}
+
+		/// <summary>
+		/// Reads the image URL for one button state from the local resources. The key is the
+		/// prefix followed directly by the state name.
+		/// </summary>
+		string GetAssignmentButtonImageUrl(string imageKeyPrefix, string state)
+		{
+			return GetLocalResourceObject(imageKeyPrefix + state).ToString();
 		}
 
 		/// <summary>
@@ -389,16 +402,8 @@
 			btnUserFilter.ToolTip = GetLocalResourceObject("SR_Filter").ToString();
 			btnUserFilter.ID = idButtonUserFilterPrefix + docTypeIdString;
 			btnUserFilter.Click += new ClickHandler(btnFilterUser_Click);
-			btnUserFilter.UseBrowserDefaults = false;
 			btnUserFilter.Attributes.Add("style", "margin-left:5px");
-			btnUserFilter.RoundedCorners.RenderingType = ButtonRoundedCornersType.Custom;
-			btnUserFilter.RoundedCorners.ImageUrl = GetLocalResourceObject("SR_IMG_BtnFilterMiniDefault").ToString();
-			btnUserFilter.RoundedCorners.DisabledImageUrl = GetLocalResourceObject("SR_IMG_BtnFilterMiniDisabled").ToString();
-			btnUserFilter.RoundedCorners.FocusImageUrl = GetLocalResourceObject("SR_IMG_BtnFilterMiniFocus").ToString();
-			btnUserFilter.RoundedCorners.HoverImageUrl = GetLocalResourceObject("SR_IMG_BtnFilterMiniHover").ToString();
-			btnUserFilter.RoundedCorners.PressedImageUrl = GetLocalResourceObject("SR_IMG_BtnFilterMiniPressed").ToString();
-			btnUserFilter.Appearance.Style.Height = Unit.Pixel(21);
-			btnUserFilter.Appearance.Style.Width = Unit.Pixel(36);
+			ApplyAssignmentButtonLook(btnUserFilter, "SR_IMG_BtnFilterMini", 36, 21);
 
 			// The same variable is reused for each new button. Each button still gets its own ID
 			// and click handler, so earlier buttons are left unchanged.
@@ -407,15 +412,7 @@
 			btnUserFilter.ToolTip = GetLocalResourceObject("SR_Clear").ToString();
 			btnUserFilter.ID = idButtonUserClearPrefix + docTypeIdString;
 			btnUserFilter.Click += new ClickHandler(btnClearUser_Click);
-			btnUserFilter.UseBrowserDefaults = false;
-			btnUserFilter.RoundedCorners.RenderingType = ButtonRoundedCornersType.Custom;
-			btnUserFilter.RoundedCorners.ImageUrl = GetLocalResourceObject("SR_IMG_BtnClearMiniDefault").ToString();
-			btnUserFilter.RoundedCorners.DisabledImageUrl = GetLocalResourceObject("SR_IMG_BtnClearMiniDisabled").ToString();
-			btnUserFilter.RoundedCorners.FocusImageUrl = GetLocalResourceObject("SR_IMG_BtnClearMiniFocus").ToString();
-			btnUserFilter.RoundedCorners.HoverImageUrl = GetLocalResourceObject("SR_IMG_BtnClearMiniHover").ToString();
-			btnUserFilter.RoundedCorners.PressedImageUrl = GetLocalResourceObject("SR_IMG_BtnClearMiniPressed").ToString();
-			btnUserFilter.Appearance.Style.Height = Unit.Pixel(21);
-			btnUserFilter.Appearance.Style.Width = Unit.Pixel(36);
+			ApplyAssignmentButtonLook(btnUserFilter, "SR_IMG_BtnClearMini", 36, 21);
 
 
 			// Apply is added to the panel rather than to the filter div, so it appears below the
@@ -425,18 +422,10 @@
 			btnUserFilter.ToolTip = GetLocalResourceObject("SR_Apply").ToString();
 			btnUserFilter.ID = idButtonAddUserApplyPrefix + docTypeIdString;
 			btnUserFilter.Click += new ClickHandler(btnAddUserApply_Click);
-			btnUserFilter.UseBrowserDefaults = false;
 			btnUserFilter.Style.Add("display", "inline");
-			btnUserFilter.RoundedCorners.RenderingType = ButtonRoundedCornersType.Custom;
-			btnUserFilter.RoundedCorners.ImageUrl = GetLocalResourceObject("SR_IMG_BtnSmallApplyDefault").ToString();
-			btnUserFilter.RoundedCorners.DisabledImageUrl = GetLocalResourceObject("SR_IMG_BtnSmallApplyDisabled").ToString();
-			btnUserFilter.RoundedCorners.FocusImageUrl = GetLocalResourceObject("SR_IMG_BtnSmallApplyFocus").ToString();
-			btnUserFilter.RoundedCorners.HoverImageUrl = GetLocalResourceObject("SR_IMG_BtnSmallApplyHover").ToString();
-			btnUserFilter.RoundedCorners.PressedImageUrl = GetLocalResourceObject("SR_IMG_BtnSmallApplyPressed").ToString();
 			// The action buttons are 74 by 27 pixels, larger than the 36 by 21 pixel filter
 			// buttons.
-			btnUserFilter.Appearance.Style.Height = Unit.Pixel(27);
-			btnUserFilter.Appearance.Style.Width = Unit.Pixel(74);
+			ApplyAssignmentButtonLook(btnUserFilter, "SR_IMG_BtnSmallApply", 74, 27);
 
 
 
@@ -450,16 +439,8 @@
 			btnUserFilter.ToolTip = GetLocalResourceObject("SR_Cancel").ToString();
 			btnUserFilter.ID = idButtonAddUserCancelPrefix + docTypeIdString;
 			btnUserFilter.Click += new ClickHandler(btnAddUserCancel_Click);
-			btnUserFilter.UseBrowserDefaults = false;
 			btnUserFilter.Style.Add("display", "inline");
-			btnUserFilter.RoundedCorners.RenderingType = ButtonRoundedCornersType.Custom;
-			btnUserFilter.RoundedCorners.ImageUrl = GetLocalResourceObject("SR_IMG_BtnCancelSmallDefault").ToString();
-			btnUserFilter.RoundedCorners.DisabledImageUrl = GetLocalResourceObject("SR_IMG_BtnCancelSmallDisabled").ToString();
-			btnUserFilter.RoundedCorners.FocusImageUrl = GetLocalResourceObject("SR_IMG_BtnCancelSmallFocus").ToString();
-			btnUserFilter.RoundedCorners.HoverImageUrl = GetLocalResourceObject("SR_IMG_BtnCancelSmallHover").ToString();
-			btnUserFilter.RoundedCorners.PressedImageUrl = GetLocalResourceObject("SR_IMG_BtnCancelSmallPressed").ToString();
-			btnUserFilter.Appearance.Style.Height = Unit.Pixel(27);
-			btnUserFilter.Appearance.Style.Width = Unit.Pixel(74);
+			ApplyAssignmentButtonLook(btnUserFilter, "SR_IMG_BtnCancelSmall", 74, 27);
 
 		}
 	}
